A popup's Draw always finishes by binding the back buffer. It does not put back whatever the caller had bound before. If the game is in the middle of drawing into its own render target when it asks for the popup image, everything drawn afterwards lands on the screen instead of that target. The caller's viewport, blend, depth, rasterizer and sampler state are also lost. Drawing a popup should leave the graphics device exactly as the caller had it, so the popup can be composited from any point in the frame.

Today Draw works like this when the popup is visible. It binds the popup's own renderTarget, sets BlendState.Opaque and DepthStencilState.Default on the device, and clears to transparent. It then runs a deferred SpriteBatch pass for the window, title, DrawSubLayer and buttons. Finally it calls SetRenderTarget(null) and returns the target. The comment above that last call says the back buffer is restored so that MainGame's later drawing goes to the screen. That only holds if the screen was what the caller had bound in the first place.

The weakness is that the function assumes its caller. The popup manager simply returns activePopup.Draw(gameTime) to the game, which then composites the image with the popup's Position, Origin, Scale and fadeBgColor. The layout mixes a design centre (ScreenOrigin) with a separate fullScreenRectangle, so the game probably renders through its own target or a letterboxed viewport at some point in the frame. That still has to be checked. If it asks for the popup image while that target is bound, SetRenderTarget(null) silently redirects the rest of the frame to the back buffer.

Binding any target also resets the viewport to that target's full size. So even a caller that draws straight to the back buffer, but with a smaller viewport, gets a full-screen viewport back. Device state suffers in the same way. The Opaque and Default settings are overridden by the SpriteBatch when its deferred batch is flushed at End. The device is left with whatever states that batch applied, not the ones the caller had.

The fix is for Draw to take a snapshot before it touches anything and to put it back afterwards. The snapshot holds the bound render targets from GetRenderTargets, the Viewport, and the BlendState, DepthStencilState, RasterizerState and SamplerStates[0]. Afterwards the targets are rebound with SetRenderTargets and the rest is assigned back. When GetRenderTargets returns an empty array, meaning the back buffer was bound, I keep calling SetRenderTarget(null) explicitly rather than rely on how an empty binding array is treated. That keeps today's behaviour for that case exactly.

I considered a simpler alternative: make the caller rebind its own target after every popup Draw. That would spread knowledge of the popup's side effects into the game loop and into every place that might draw a popup. Restoring state inside Draw keeps the contract local. I also leave the Opaque and Default assignments and the Clear in place. They do no harm, and changing how the popup itself renders is not part of this.

Here are two examples. First, suppose the caller has a scene target bound with a letterboxed viewport offset from the left. Under the present lines, after Draw the back buffer is bound and the viewport covers the whole back buffer, so the scene's remaining sprites miss their target. Under the new lines the scene target and the offset viewport are bound again when Draw returns. Second, suppose nothing was bound and the viewport was the full back buffer. Both versions end with the back buffer bound and the same viewport, so that path does not change. The only difference there is that blend, depth, rasterizer and sampler state now return to what the caller had set.

Edge cases are few. The non-visible path returns null without touching the device, and it stays that way. A subclass's DrawSubLayer that binds other targets on its own is still overridden by the final restore, which is what a caller wants. The restore runs only on the normal path, not under a try/finally. An exception inside the sprite pass would already leave the SpriteBatch begun, so guarding only the device state would not make that path usable anyway. The comment about restoring the back buffer becomes false and has to describe the new behaviour.

A test should bind a known render target and viewport, call Draw on a visible popup, and check that GetRenderTargets and Viewport match afterwards. A second case should start with nothing bound and check that the back buffer is still bound with the original viewport. Checking that the blend state object is the same instance the caller set would pin down the state restore.

@@ -130,6 +130,18 @@
         {
             if (visible)
             {
+                GraphicsDevice device = MainGame.spriteBatch.GraphicsDevice;
+
+                // Remembers whatever the caller had bound (possibly its own render target with a
+                // letterboxed viewport) and its device states, so they can be put back once the
+                // popup image is drawn.
+                RenderTargetBinding[] previousTargets = device.GetRenderTargets();
+                Viewport previousViewport = device.Viewport;
+                BlendState previousBlendState = device.BlendState;
+                DepthStencilState previousDepthStencilState = device.DepthStencilState;
+                RasterizerState previousRasterizerState = device.RasterizerState;
+                SamplerState previousSamplerState = device.SamplerStates[0];
+
                 MainGame.spriteBatch.GraphicsDevice.SetRenderTarget(renderTarget);
                 MainGame.spriteBatch.GraphicsDevice.BlendState = BlendState.Opaque;
                 MainGame.spriteBatch.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
@@ -160,9 +172,22 @@
 
                 
 
-                // Restores the back buffer before returning, so MainGame's later drawing goes to
-                // the screen.
-                MainGame.spriteBatch.GraphicsDevice.SetRenderTarget(null);
+                // Restores the targets, viewport and states that were bound before the popup was
+                // drawn, so MainGame's later drawing continues where it was going (the screen when
+                // nothing else was bound).
+                if (previousTargets.Length > 0)
+                {
+                    device.SetRenderTargets(previousTargets);
+                }
+                else
+                {
+                    device.SetRenderTarget(null);
+                }
+                device.Viewport = previousViewport;
+                device.BlendState = previousBlendState;
+                device.DepthStencilState = previousDepthStencilState;
+                device.RasterizerState = previousRasterizerState;
+                device.SamplerStates[0] = previousSamplerState;
                 return renderTarget;
             }
             return null;
